The settings rule tests mostly check one value on each side of each rule and leave the awkward inputs unpinned. Nothing covers an INI value that is all spaces or ends in a backslash, a filter list with stray or doubled separators, or negative, fractional or oversized ids. Node numbers with a sign or padding, the longest password, callsign and preset name still accepted, exact microphone gain limits, non-numeric gains and a missing section are all untested too. These edge and invalid inputs should be pinned so that a loosened or off-by-one rule fails a test.

The file holds the rule tests for four settings helpers: the Qt INI value codec, the PoC setup filter parser, the AllStar settings validator and the portable preferences catalogue. Each test checks the central rule and one or two values beyond it. The gap is the inputs that sit right on a boundary or are malformed in a way the existing cases do not reach. A regression in those places would go unnoticed today.

For the codec, the encode test already shows that a leading or trailing space forces quotes, as do a comma, a semicolon and an equals sign. It never shows the reverse: a space inside the text, with nothing at either end, should leave the value bare. A value made only of a single space is the smallest case where leading and trailing space coincide, and it should come out as a quoted space. I add both. I also add a trailing backslash, a lone double quote and a lone space to the round-trip array in the decode test. A trailing backslash is the classic spot where a decoder reads past the end or drops the final character. Because those values go through the existing loop, each is checked both quoted and unquoted. For example, "ends\\" should encode to ends followed by two backslashes and decode back to one.

The decode test says padding survives only inside quotes but pins only the trimming half. I add Decode of a quoted value with two spaces on each side of "a" and expect the spaces kept. That makes the comment's claim a real check instead of an inference from the round trip.

For PocSetupOptions.Parse, the first test proves that commas, spaces and newlines separate ids and that duplicates go. It does not prove that separators at the ends, or two in a row, leave no empty entry behind. A parser that splits without removing empty entries would probably try to read "" as a number and throw. So I add a new test. Parsing " ,5,, 6 ,\n" should give exactly [5, 6]. The range ends, 1 and 16777215, should both be accepted, since the refusal test already shows 0 and 16777216 are refused.

The same new test pins the all-empty case. Four empty strings should give an empty ScanInclude and the wire text "scanInclude=;scanExclude=;tgInclude=;tgExclude=". This matches the existing comment that empty filters still appear with an empty value, now for all four at once. Text of only spaces and a newline should also parse to an empty list, not fail as "not a number".

The refusal test covers one out-of-range id in each direction and one non-number caused by a semicolon. I add "-1", which is below the range and probably also trips a sign check. I add "1.5", which no integer parse accepts, and "99999999999", which does not fit in an int. Each must throw InvalidOperationException, and the message must name the filter it came from: "scan include" for the first two and "talkgroup include" for the third. "scan include" follows the naming pattern of the messages already asserted. I also add "5 x 7" in the scan exclude filter, so one bad entry among good ones still spoils the whole filter and the message says "scan exclude".

AllStarSettings.ValidNode is tested at 2000, 9999999, 999 and 10000000, and against a leading zero, a letter and full-width digits. The lowest valid value, "1000", is missing, and that is where an off-by-one in the lower bound would show. I add it along with the empty string, a leading or trailing space, and a minus or plus sign. A check built on a permissive number parse would likely accept " 2000" or "+2000", so those are the cases most worth pinning. I leave out a trailing newline, because whether an anchored pattern lets it through depends on how the check is built, and this test should state rules rather than guess at one.

For Validate, the broken entries use a 65-character password, a 33-character callsign and a 65-character preset name. That implies limits of 64, 32 and 64, but nothing proves the limit itself is accepted. I add one valid settings object with a 64-character password, a 32-character callsign and a preset named with 64 characters, validated without requiring a password. If a limit is ever made exclusive by mistake, that line throws.

I also extend the broken array, keeping its rule that each entry breaks exactly one field. The new entries are a password with a newline instead of a tab, a node with a leading zero and a node with a letter. They also include a preset with an empty node and a preset with an empty name. A name of one space is already refused, so an empty name must be refused too. The two bad node values mirror the ValidNode cases and check that Validate actually applies that rule to Node. None of these touches Enabled or the password requirement, so each still traces to one field.

For the portable preferences, the microphone test shows 150 refused without the expanded range, 150 accepted with it, and 201 refused with it. The exact limits 100 and 200, and 101 without the range, are not asserted. I add a separate test for those. It also checks that a non-numeric gain such as "loud" is refused with and without the expanded range. The flag itself must be a boolean, so "yes" is refused. MicrophoneExpandedRangeEnabled should report true for "TRUE", since the first test says booleans match regardless of case. It should report false for "false" and for an empty dictionary, where the key is missing.

Normalize is shown capping 150 at 100 without the range. The matching case with the range, 250 capped at 200, is not shown, so I add it. I also add "TRUE" normalising to "true", which pairs with the existing "False" to "false".

Read is tested only when the catalogue section exists. I add a case where only the server section is present. Read should then return an empty map instead of throwing on the missing screen section. This is the state of a fresh or hand-trimmed settings file.

Every new assertion calls members the file already uses in the same way. That includes EncodeScalar, Decode, Parse, ScanInclude, ToWireText, ValidNode, Validate, MicrophoneExpandedRangeEnabled, Normalize and Read, plus the dictionary and xUnit calls already in use, and xUnit's Assert.Empty. No existing assertion is weakened. The comments I touch still describe what their lines check.

@@ -15,6 +15,9 @@
         Assert.Equal("\"a,b\"", QtIniValueCodec.EncodeScalar("a,b", false));
         Assert.Equal("\"a;b=c\"", QtIniValueCodec.EncodeScalar("a;b=c", false));
         Assert.Equal("\" padded \"", QtIniValueCodec.EncodeScalar(" padded ", false));
+        // A space inside the text forces nothing, while a lone space is both leading and trailing.
+        Assert.Equal("a b", QtIniValueCodec.EncodeScalar("a b", false));
+        Assert.Equal("\" \"", QtIniValueCodec.EncodeScalar(" ", false));
     }
 
     [Fact]
@@ -22,13 +25,16 @@
     {
         // The round trip has to hold with and without quoting, including for an empty string and
         // for text that starts with a doubled at sign.
-        foreach (string value in new[] { "a\\b\"c\nd\r\te\u0001f", " padded, with = and ; ", "@@secret", "" })
+        // A trailing backslash, a lone quote and a lone space are the edge cases a decoder most
+        // easily gets wrong.
+        foreach (string value in new[] { "a\\b\"c\nd\r\te\u0001f", " padded, with = and ; ", "@@secret", "", "ends\\", "\"", " " })
         {
             Assert.Equal(value, QtIniValueCodec.Decode(QtIniValueCodec.EncodeScalar(value, false)));
             Assert.Equal(value, QtIniValueCodec.Decode(QtIniValueCodec.EncodeScalar(value, true)));
         }
         // Unquoted text loses its surrounding spaces, so padding survives only inside quotes.
         Assert.Equal("trimmed", QtIniValueCodec.Decode("  trimmed "));
+        Assert.Equal("  a  ", QtIniValueCodec.Decode("\"  a  \""));
         // A leading at sign stays literal text after decoding, not a special form.
         Assert.Equal("@Variant(x)", QtIniValueCodec.Decode("@Variant(x)"));
     }
@@ -48,6 +54,21 @@
     }
 
     [Fact]
+    public void ParseIgnoresStraySeparatorsAndAcceptsBothEndsOfTheRange()
+    {
+        // Separators at either end or repeated in a row leave no empty id behind.
+        Assert.Equal([5, 6], PocSetupOptions.Parse(" ,5,, 6 ,\n", "", "", "").ScanInclude);
+        // 1 and 16777215 are the smallest and largest ids accepted.
+        Assert.Equal([1, 16777215], PocSetupOptions.Parse("1 16777215", "", "", "").ScanInclude);
+        // Four empty filters still give every name with an empty value.
+        PocSetupOptions empty = PocSetupOptions.Parse("", "", "", "");
+        Assert.Empty(empty.ScanInclude);
+        Assert.Equal("scanInclude=;scanExclude=;tgInclude=;tgExclude=", empty.ToWireText());
+        // Text of nothing but separators counts as empty as well.
+        Assert.Empty(PocSetupOptions.Parse(" \n ", "", "", "").ScanInclude);
+    }
+
+    [Fact]
     public void ParseRefusesAnIdOutOfRangeOrNotANumberNamingTheFilter()
     {
         // 16777216 is one past the largest id accepted above, and 0 below is refused too.
@@ -55,6 +76,12 @@
         Assert.Contains("talkgroup exclude", Assert.Throws<InvalidOperationException>(() => PocSetupOptions.Parse("", "", "", "0")).Message);
         // A semicolon is not a separator, so the whole entry counts as not a number.
         Assert.Contains("talkgroup include", Assert.Throws<InvalidOperationException>(() => PocSetupOptions.Parse("", "", "12;13", "")).Message);
+        // Negative, fractional and too-large-for-an-int entries are refused as well.
+        Assert.Contains("scan include", Assert.Throws<InvalidOperationException>(() => PocSetupOptions.Parse("-1", "", "", "")).Message);
+        Assert.Contains("scan include", Assert.Throws<InvalidOperationException>(() => PocSetupOptions.Parse("1.5", "", "", "")).Message);
+        Assert.Contains("talkgroup include", Assert.Throws<InvalidOperationException>(() => PocSetupOptions.Parse("", "", "99999999999", "")).Message);
+        // One bad entry spoils the filter even among good ones.
+        Assert.Contains("scan exclude", Assert.Throws<InvalidOperationException>(() => PocSetupOptions.Parse("", "5 x 7", "", "")).Message);
     }
 }
 
@@ -71,6 +98,13 @@
         Assert.False(AllStarSettings.ValidNode("20a0"));
         // Full-width digits are refused, so only ASCII digits count.
         Assert.False(AllStarSettings.ValidNode("２０００"));
+        // The smallest four-digit node is accepted; empty text, signs and surrounding spaces are not.
+        Assert.True(AllStarSettings.ValidNode("1000"));
+        Assert.False(AllStarSettings.ValidNode(""));
+        Assert.False(AllStarSettings.ValidNode(" 2000"));
+        Assert.False(AllStarSettings.ValidNode("2000 "));
+        Assert.False(AllStarSettings.ValidNode("-2000"));
+        Assert.False(AllStarSettings.ValidNode("+2000"));
     }
 
     [Fact]
@@ -79,6 +113,8 @@
         new AllStarSettings().Validate(requirePassword: false);
         AllStarSettings valid = new() { Enabled = true, Node = "52841", Password = "pw", Callsign = "VR2ABC", Presets = [new("2000", "Hub")] };
         valid.Validate(requirePassword: true);
+        // One character short of each refused length is still accepted.
+        new AllStarSettings { Password = new string('p', 64), Callsign = new string('C', 32), Presets = [new("2000", new string('n', 64))] }.Validate(requirePassword: false);
         // Each entry breaks exactly one rule, so every throw traces to one field.
         AllStarSettings[] broken =
         [
@@ -91,6 +127,11 @@
             new() { Presets = [new("0200", "Hub")] },
             new() { Presets = [new("2000", " ")] },
             new() { Presets = [new("2000", new string('n', 65))] },
+            new() { Password = "p\nw" },
+            new() { Node = "02000" },
+            new() { Node = "20a0" },
+            new() { Presets = [new("", "Hub")] },
+            new() { Presets = [new("2000", "")] },
         ];
         foreach (AllStarSettings settings in broken)
             Assert.Throws<InvalidOperationException>(() => settings.Validate(requirePassword: false));
@@ -128,6 +169,25 @@
     }
 
     [Fact]
+    public void MicrophoneGainHoldsAtBothLimitsAndRefusesNonNumbers()
+    {
+        PortablePreferences.Validate(new Dictionary<string, string> { ["audio/microphoneGain"] = "100" });
+        Assert.Throws<InvalidOperationException>(() => PortablePreferences.Validate(new Dictionary<string, string> { ["audio/microphoneGain"] = "101" }));
+        PortablePreferences.Validate(new Dictionary<string, string> { ["audio/microphoneGain"] = "200", ["audio/microphoneExpandedRange"] = "true" });
+        // Text that is not a number fails whichever range applies.
+        Assert.Throws<InvalidOperationException>(() => PortablePreferences.Validate(new Dictionary<string, string> { ["audio/microphoneGain"] = "loud" }));
+        Assert.Throws<InvalidOperationException>(() => PortablePreferences.Validate(new Dictionary<string, string> { ["audio/microphoneGain"] = "loud", ["audio/microphoneExpandedRange"] = "true" }));
+        // The flag itself must be a boolean; any case of true turns it on, and a missing flag leaves it off.
+        Assert.Throws<InvalidOperationException>(() => PortablePreferences.Validate(new Dictionary<string, string> { ["audio/microphoneExpandedRange"] = "yes" }));
+        Assert.True(PortablePreferences.MicrophoneExpandedRangeEnabled(new Dictionary<string, string> { ["audio/microphoneExpandedRange"] = "TRUE" }));
+        Assert.False(PortablePreferences.MicrophoneExpandedRangeEnabled(new Dictionary<string, string> { ["audio/microphoneExpandedRange"] = "false" }));
+        Assert.False(PortablePreferences.MicrophoneExpandedRangeEnabled(new Dictionary<string, string>()));
+        // With the expanded range Normalize caps at 200 instead of 100.
+        Assert.Equal("200", PortablePreferences.Normalize("audio/microphoneGain", "250", true, HyteraP50));
+        Assert.Equal("true", PortablePreferences.Normalize("screen/sleepEnabled", "TRUE", false, HyteraP50));
+    }
+
+    [Fact]
     public void SupportedOnFollowsTheRadiosColumn()
     {
         Assert.True(PortablePreferences.SupportedOn("audio/p50NoiseReductionEnabled", HyteraP50));
@@ -147,5 +207,11 @@
         };
         // Only catalogue keys are returned, joined as section slash key.
         Assert.Equal(new Dictionary<string, string> { ["screen/timeoutMs"] = "30000" }, PortablePreferences.Read(sections));
-    }
-}
+        // A file without any catalogue section gives nothing rather than failing.
+        var serverOnly = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["server"] = new(StringComparer.OrdinalIgnoreCase) { ["host"] = "poc.example.net" },
+        };
+        Assert.Empty(PortablePreferences.Read(serverOnly));
+    }
+}
